Reading a GachaTextList, HelpList or HomeBackgroundList into a list object that already holds records always appends. An update that carries a corrected record leaves the outdated one beside it under the same id, and callers have to clean up afterwards.

Add an opt-in static switch, MasterProtoSerializer.ReplaceListItemsById, off by default. When it is on, an incoming record with a known id takes the old record's place and position, as a whole record. New ids go to the end, repeated ids within one message collapse to the last, and records with id 0 are always appended. With it off, results stay as they are.

The three list readers concerned share one loop. It remembers the field number, then opens a sub-item, reads one element from a null default, closes the sub-item and calls list.Add, for as long as the next header carries the same field number. The list being filled is the one on the value the caller passes in, so reading into an object that already has content extends that content. Nothing in the loop looks at the id of the element it has just read.

That is fine for a first load into an empty object. It is awkward for the other thing these signatures allow, which is passing an existing list and letting a smaller message bring it up to date. Take a HelpList that holds ids 1 and 2, and a message that carries a corrected id 2 and a new id 3. Under the present lines the list ends up as 1, 2, 2, 3, with the outdated record ahead of the corrected one. Anything that searches from the front finds the wrong text.

Appending is also the ordinary protobuf meaning of a repeated field, so I don't want to change it for everyone. Existing callers may rely on it, and the round trip that the example program does through a new MasterProtoSerializer has to keep returning what went in, including lists that happen to repeat an id. That settles the main choice: the new behaviour is a switch, it starts as false, and with false the store step comes down to the same list.Add as before.

The readers are static, so an instance property would not reach them without changing their signatures, and the same overload shape is used throughout the class. A static property is the smallest thing that works with that. The price is that it is shared by every serializer instance, so its documentation says to set it before reading starts and not while another thread is reading. Each run of entries looks at it once, when its index is built, so a single run can't be half appended and half replaced.

Next is what replacing should mean. One option is to hand the existing record to the element reader and let the incoming fields overwrite it. I reject that, because zero and empty values are not put on the wire. If a background stops being the default and its is_default goes back to 0, the message simply lacks that field, and a field-by-field merge would keep the old 1 for good. Reading a fresh element, as the loop already does, and swapping it in whole gives the right result. It also means the id is known by the time I need it, whatever order the fields arrive in.

The swapped record keeps the position of the one it replaces. List order may well matter for display, and an update to one entry shouldn't move it to the bottom. Ids that are not in the list yet go to the end, in the order they are read, which is what appending does today.

For the lookup I could search the list for each incoming element. That is short, but it costs one pass over the list per element, and reading a large list from scratch with the switch on would become quadratic. A dictionary from id to position, built once before the do loop and kept current as elements are stored, costs one pass plus a lookup each. When the switch is off, the index method returns null straight away, so the default path builds nothing and never touches the existing elements.

With the switch on, the earlier example goes like this. The index starts as id 1 at position 0 and id 2 at position 1. The incoming id 2 is found and overwrites position 1. The incoming id 3 is not found, so it is recorded at position 2 and appended. The list is 1, 2, 3, and its second entry is the corrected record.

Id 0 needs its own rule. Since a zero is not written, a record with no id and a record with id 0 look the same after reading, and treating 0 as a real key would fold unrelated records into one. So 0 is left out of the index and such records are always appended. A fresh message with ids 5, 0, 0, 5 gives four entries now. With the switch on it gives three: the last id 5 in first place, followed by both id 0 records.

That example also shows that replacement applies inside a single message and not only against what was there before. I think that is the consistent reading, because the later record wins either way, and a caller who turns this on wants one record per id. It is something they would notice, though, so it belongs in the description of the feature. If the list already holds duplicates before the read, the index points at the last of them and the earlier ones stay. Removing records the message doesn't mention would be a different feature.

A message can also split its field-1 entries, with some other field in between. The inner loop then ends and a later pass starts a new one. The index is rebuilt from the list at that moment, so elements stored by the first run are found by the second. A null element in an existing list would fail in the id lookup when the switch is on. I accept that, since such an element has no id to compare and the default mode never looks at it.

I limit this to gacha texts, help entries and home backgrounds, because each of those records has an id property of type long. A GachaPickup has no id of its own, and whether some pair of its fields is unique is a guess I don't want to build into a reader, so its list keeps appending, and the property's documentation says so. Other list readers in the class probably want the same option in time, and the two helpers are generic over the element type so that they can take it up with the same two calls. Whether the public deserialize entry point passes an existing object through to these overloads still has to be checked, though its purpose suggests that it does.

One thing I notice and leave alone is the branch that creates a list when value.list is null. The surrounding lines don't store that list back on the value. The record classes probably create their list up front and expose it without a setter, so the branch is likely never taken, and it behaves the same in both modes.

Tests should pin the default first: with the switch off, reading ids 2 and 3 into a list of 1 and 2 still gives four entries. With it on, they should check for each of the three types that the count is three, that position 1 holds the new record, and that a field absent from the update is back at its default. Further cases are two id 0 records that both survive and an id repeated within one message. Because the property is static, each test has to set it back to false when it finishes, or it would change the outcome of others.

@@ -11,6 +11,64 @@
 using System;
 
 public sealed partial class MasterProtoSerializer : ProtoBuf.Meta.TypeModel {
+	#region List update mode
+	/// <summary>
+	/// Chooses what the GachaTextList, HelpList and HomeBackgroundList readers do with an element
+	/// whose id is already in the list. False, the default, appends it, so both records stay; true
+	/// puts the new record in the place of the old one, also when both come from the same message.
+	/// A record is replaced as a whole, never field by field, because a field that is zero or
+	/// empty is not on the wire and could not be reset otherwise. GachaPickup records carry no id
+	/// of their own, so GachaPickupList always appends.
+	/// </summary>
+	/// <remarks>
+	/// The setting is shared by all serializer instances and is looked up once per run of
+	/// consecutive list entries, so set it before reading starts and not while another thread is
+	/// reading.
+	/// </remarks>
+	public static bool ReplaceListItemsById { get; set; }
+	/// <summary>
+	/// Maps each id in the list to its position, or returns null when ReplaceListItemsById is off,
+	/// which tells StoreListItem to append without any lookup.
+	/// </summary>
+	static System.Collections.Generic.Dictionary<long, int> IndexListById<TItem>(System.Collections.Generic.List<TItem> list, Func<TItem, long> getId) {
+		if (!ReplaceListItemsById)
+		{
+			return null;
+		}
+		System.Collections.Generic.Dictionary<long, int> positions = new System.Collections.Generic.Dictionary<long, int>(list.Count);
+		for (int i = 0; i < list.Count; i++)
+		{
+			long id = getId(list[i]);
+			// Zero is what a record without an id reads as, so it never identifies one. If the
+			// list already holds an id twice, the last position is the one that gets replaced.
+			if (id != 0L)
+			{
+				positions[id] = i;
+			}
+		}
+		return positions;
+	}
+	/// <summary>
+	/// Stores one freshly read element: over the element with the same id if positions knows that
+	/// id, otherwise at the end of the list. Positions is kept current for the elements that
+	/// follow.
+	/// </summary>
+	static void StoreListItem<TItem>(System.Collections.Generic.List<TItem> list, TItem item, long id, System.Collections.Generic.Dictionary<long, int> positions) {
+		if (positions == null || id == 0L)
+		{
+			list.Add(item);
+			return;
+		}
+		int position;
+		if (positions.TryGetValue(id, out position))
+		{
+			list[position] = item;
+			return;
+		}
+		positions.Add(id, list.Count);
+		list.Add(item);
+	}
+	#endregion
 	#region Nested serializers
 	/// <summary>
 	/// Builds a GachaPickup from the current message or sub-message. A null argument, which is what
@@ -313,6 +371,10 @@
 		}
 		ProtoBuf.ProtoWriter.AppendExtensionData(((ProtoBuf.IExtensible)value), writer);
 	}
+	/// <summary>
+	/// Reads a GachaTextList. Elements are appended to the list the object already holds, unless
+	/// ReplaceListItemsById is on, in which case an element with a known id replaces the old one.
+	/// </summary>
 	static Quanonia.GachaTextList Read(Quanonia.GachaTextList value, ProtoBuf.ProtoReader reader) {
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
@@ -334,12 +396,14 @@
 				// Each element is decoded by the GachaText reader above, within its own length
 				// frame, and the inner loop stops at the first header that is not field 1.
 				int fieldNumber = reader.FieldNumber;
+				// Built once per run of field-1 entries, and null when elements are only appended.
+				System.Collections.Generic.Dictionary<long, int> positions = IndexListById(list, existing => existing.id);
 				do
 				{
 					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 					Quanonia.GachaText item = Read(default(Quanonia.GachaText), reader);
 					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					list.Add(item);
+					StoreListItem(list, item, item.id, positions);
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
 				break;
@@ -562,7 +626,8 @@
 	}
 	/// <summary>
 	/// Reads a HelpList; each field-1 entry becomes a Help built by the Help reader, and unknown
-	/// fields go to the list's extension data.
+	/// fields go to the list's extension data. With ReplaceListItemsById on, a Help whose id is
+	/// already in the list takes the place of the old entry instead of being appended.
 	/// </summary>
 	static Quanonia.HelpList Read(Quanonia.HelpList value, ProtoBuf.ProtoReader reader) {
 		int num;
@@ -583,12 +648,13 @@
 					list = new System.Collections.Generic.List<Quanonia.Help>();
 				}
 				int fieldNumber = reader.FieldNumber;
+				System.Collections.Generic.Dictionary<long, int> positions = IndexListById(list, existing => existing.id);
 				do
 				{
 					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 					Quanonia.Help item = Read(default(Quanonia.Help), reader);
 					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					list.Add(item);
+					StoreListItem(list, item, item.id, positions);
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
 				break;
@@ -765,7 +831,8 @@
 	}
 	/// <summary>
 	/// Reads a HomeBackgroundList, using the same do-while run handling as the other list readers
-	/// for consecutive field-1 entries.
+	/// for consecutive field-1 entries. With ReplaceListItemsById on, a background whose id is
+	/// already in the list takes the place of the old entry instead of being appended.
 	/// </summary>
 	static Quanonia.HomeBackgroundList Read(Quanonia.HomeBackgroundList value, ProtoBuf.ProtoReader reader) {
 		int num;
@@ -786,12 +853,13 @@
 					list = new System.Collections.Generic.List<Quanonia.HomeBackground>();
 				}
 				int fieldNumber = reader.FieldNumber;
+				System.Collections.Generic.Dictionary<long, int> positions = IndexListById(list, existing => existing.id);
 				do
 				{
 					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 					Quanonia.HomeBackground item = Read(default(Quanonia.HomeBackground), reader);
 					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					list.Add(item);
+					StoreListItem(list, item, item.id, positions);
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
 				break;
